The fist's tap steering stays live after the movement state ends, because the tap listener exists for the whole scene. A tap during another state still flips the direction, plays the swoosh and starts a speed tween. That tween keeps writing the controller's speed after the state has been left. It can even overwrite the default speed set when movement is entered again. Taps should only steer while movement is the current state. Leaving the state should stop any speed change and return to default speed, so no state inherits a half-finished boost.

Right now `OnScreenTapped` reacts to every tap it receives, and it does so unconditionally. On a press it multiplies `MovementDirection` by -1, plays "Swoosh_1" or "Swoosh_2", and starts a `DOTween.To` on `MovementSpeed` toward `BoostedMovementSpeed`. On a release it starts a tween back toward `DefaultMovementSpeed`. The only guard is that any running `_speedTween` is killed before a new one starts. Nothing in the method asks whether `Movement` is the state that is currently running.

That matters because of how the class is wired. It is bound once as the scene's `IScreenTapListener` and separately as an `IState` next to states like `Idle`. So the tap service probably keeps calling `OnScreenTapped` no matter which state the state manager has made current. `EnterState` and `ExitState` are the only signals the class gets about its own lifetime. `ExitState` is empty, and `EnterState` only sets the speed and enables the fist renderer. Nothing records that the state is active, and nothing stops the tween.

The tween is the worse half of the problem. `DOTween.To` takes its start value from the getter once, when the tween starts, and then writes interpolated values through the setter on every update until it finishes. Take a press during `Idle`. The direction flips from 1 to -1, a swoosh plays, and a boost tween starts. If `Movement` is entered while that tween is still running, `EnterState` sets `MovementSpeed` to the default, but on the next tween update the setter writes a value between the old start and the boosted target again. The jump to default on entry is silently undone. The fist also starts turning in a direction the player chose during a state where steering should not exist. Leaving `Movement` in the middle of a boost has the mirror problem: the tween keeps pushing `MovementSpeed` after `ExitState`, and whatever runs next reads a changing speed.

I want three things. First, taps only steer while this state is current. Second, exiting kills the tween and leaves the speed at default. Third, a release only acts if its press was handled here. The third point follows from the first. If the finger goes down during another state, the press is ignored. When the finger lifts after `Movement` has been entered, a bare release would start a deceleration tween for a press that never counted. From default to default that tween is harmless, but it is still a meaningless tween. Counting a release only when its press counted keeps presses and releases paired.

The code offers a few ways to gate the taps. One is to ask the controller or the state manager which state is current. That would mean reaching into code I would rather not couple this class to, and I would have to check how the state manager exposes its current state. Another is to unsubscribe from the tap source on exit and subscribe again on enter. The subscription is set up by the container binding, though, not by this class, so there is nothing here to undo.

What the class does have is exactly the lifecycle it needs, through `EnterState` and `ExitState`. A private `_isActive` flag, set on entry and cleared on exit, is the smallest thing that is correct. A second private flag, `_isPressed`, handles the pairing. It is set by a press handled while active and cleared by the matching release.

The tween handling also needs to be in one place. Kill-then-start currently spans both branches of `OnScreenTapped`, with one kill before the branch and a start in each, and both lifecycle methods now need to kill as well. I will add a private `TweenSpeedTo(targetSpeed, duration)`, which stops any running tween and starts the new one, and a private `StopSpeedTween`, which kills the tween and clears the reference. The comment explaining why the old tween is killed first moves with that logic into the helper. The comment about easing back from wherever the speed reached stays on the release branch, where it still applies. I leave `_isTweening` alone.

In `EnterState`, the tween is stopped before the speed jumps to default, so a leftover tween cannot undo the jump. `_isPressed` is reset and `_isActive` is set. The fist renderer code stays exactly as it is.

`ExitState` clears both flags, stops the tween and writes `DefaultMovementSpeed` back to the controller. That last step changes behaviour a little: a state entered after a boosted exit now sees default speed instead of whatever value the boost had reached. That is the point of the task, and the task says so. I am not touching `MovementDirection` on exit. Keeping the last chosen direction across states is how the code behaves today, and nothing here asks to change it. I also leave the fist renderer alone on exit, since `Idle` takes the same `Movement.Settings` and probably manages the renderer itself.

I considered also guarding `FixedUpdate` with `_isActive` and decided against it. The state manager presumably only calls `FixedUpdate` on the current state anyway. If some path ever ran it without `EnterState` first, the guard would freeze the fist, which is a worse failure than the one I am fixing. The same assumption does underpin tap gating: if the initial state were started without `EnterState`, taps would be ignored. I should still check that the state manager always calls `EnterState` when it switches, including for the first state.

Here are two concrete cases under the new lines. First, a tap during `Idle` with direction 1. Today the direction becomes -1, a swoosh plays and a boost tween starts. With the change, `_isActive` is false, the method returns at once, the direction stays 1 and nothing plays. Second, the finger goes down during `Idle` and lifts after `Movement` is entered. Today the press flips the direction and boosts. `EnterState` sets default, the surviving tween drags the speed toward boosted again, and the release eases it back. With the change, the press is ignored. `EnterState` stops any tween and sets default. The release sees `_isPressed` false and does nothing, so the speed stays at default the whole time.

Inside the active state, behaviour is unchanged. A press flips the direction, plays the sound chosen after the flip and tweens toward boosted over `Acceleration`. A release tweens toward default over `Deceleration`, starting from the current speed.

Tests should cover the following. Taps before `EnterState` and after `ExitState` leave `MovementDirection` and `MovementSpeed` untouched. A press followed by `ExitState` leaves the speed at default, and the speed is still default after the tween's duration has passed. A release with no handled press does nothing. A normal press and release inside the state still flips the direction once and reaches the boosted speed and then the default speed.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Tap-driven rotation state. Each press reverses direction and tweens up to boosted speed.
     /// Each release tweens back to default. FixedUpdate applies the rotation.
+    /// Taps only steer while this state is active; leaving it stops any speed tween and restores
+    /// the default speed.
     /// </summary>
     public class Movement : IScreenTapListener, IState
     {
@@ -23,6 +25,13 @@
 
         private bool _isTweening;
         private Tweener _speedTween;
+
+        // The tap listener lives for the whole scene, so this flag keeps taps from steering while
+        // another state is current.
+        private bool _isActive;
+        // Set by a press handled in this state and cleared by its release, so a release whose
+        // press happened before entering is ignored.
+        private bool _isPressed;
 
         [Inject]
         public Movement(CaptainStentSettings captainStentSettings, Settings settings, CaptainStentData captainStentData,
@@ -58,36 +67,49 @@
 
         public void OnScreenTapped(Ref<bool> isReleased)
         {
-            // The running tween is killed first so press and release tweens never fight. The new
-            // tween starts from the current speed, so a quick tap eases back from wherever it
-            // reached.
-            _speedTween?.Kill();
+            // Taps that arrive while another state runs are ignored, so they neither flip the
+            // direction nor leave a speed tween running behind that state.
+            if (!_isActive)
+            {
+                return;
+            }
+
             if (isReleased)
             {
-                _speedTween = DOTween.To(
-                    () => _captainStentController.MovementSpeed,
-                    x => _captainStentController.MovementSpeed = x,
-                    _captainStentSettings.DefaultMovementSpeed,
-                    _captainStentSettings.Deceleration);
+                // A release only counts if its press was handled here. A finger already down
+                // when the state was entered lifts without effect.
+                if (!_isPressed)
+                {
+                    return;
+                }
+
+                _isPressed = false;
+                // The new tween starts from the current speed, so a quick tap eases back from
+                // wherever it reached.
+                TweenSpeedTo(_captainStentSettings.DefaultMovementSpeed, _captainStentSettings.Deceleration);
             }
             else
             {
+                _isPressed = true;
+
                 // Direction flips on press only. Release keeps the new direction.
                 _captainStentController.MovementDirection *= -1;
                 
                 // Chosen after the flip, so the sound matches the new direction.
                 UIManager.PlaySound( _captainStentController.MovementDirection > 0 ? "Swoosh_2" : "Swoosh_1");
 
-                _speedTween = DOTween.To(
-                    () => _captainStentController.MovementSpeed,
-                    x => _captainStentController.MovementSpeed = x,
-                    _captainStentSettings.BoostedMovementSpeed,
-                    _captainStentSettings.Acceleration);
+                TweenSpeedTo(_captainStentSettings.BoostedMovementSpeed, _captainStentSettings.Acceleration);
             }
         }
 
         public void EnterState(object[] args = null)
         {
+            // A tween left over from before would overwrite the speed set below, so it is
+            // stopped first.
+            StopSpeedTween();
+            _isPressed = false;
+            _isActive = true;
+
             // Speed jumps straight to default on entry, without a tween.
             _captainStentController.MovementSpeed = _captainStentSettings.DefaultMovementSpeed;
             // This null check lets the fist renderer be left unassigned for this state.
@@ -99,6 +121,13 @@
         
         public void ExitState()
         {
+            _isActive = false;
+            _isPressed = false;
+
+            // A running tween would keep writing the controller's speed after this state ends,
+            // so it is stopped and the speed is returned to default for whatever runs next.
+            StopSpeedTween();
+            _captainStentController.MovementSpeed = _captainStentSettings.DefaultMovementSpeed;
         }
 
         public void Update()
@@ -116,5 +145,22 @@
         public void OnCollision(Collision2D other)
         {
         }
+
+        private void TweenSpeedTo(float targetSpeed, float duration)
+        {
+            // The running tween is killed first so press and release tweens never fight.
+            StopSpeedTween();
+            _speedTween = DOTween.To(
+                () => _captainStentController.MovementSpeed,
+                x => _captainStentController.MovementSpeed = x,
+                targetSpeed,
+                duration);
+        }
+
+        private void StopSpeedTween()
+        {
+            _speedTween?.Kill();
+            _speedTween = null;
+        }
     }
 }
